The distance, flow direction and statistics options of the FlowDistance wrapper are plain strings. Nothing in the class says which words the tool accepts, so a misspelt keyword is stored silently and can only fail once the tool runs. Callers should be able to pick each option from a fixed set of choices checked by the compiler, read the current choice back, clear it, and supply every optional parameter when constructing the wrapper. Text that is not a known keyword reads back as no choice, and a value outside the set is refused. The existing string properties must keep working unchanged.

The three options at the end of the parameter array are exposed as bare strings. The setter for slot 4 is simply an assignment of whatever text arrives, and slots 5 and 6 do the same. The getters use "as string", so they hand that text back or give null. Nothing between the caller and the array knows what the tool understands, and that is the actual gap: the wrapper knows where each option goes but not what it may be.

A concrete input shows it. Setting distance_type to "VERTICLE" puts exactly that text in slot 4, and reading the property returns "VERTICLE" as though all were well. ParameterInfo returns the live array, so the misspelling is what the geoprocessor reads. Any complaint can only come later, from the tool itself, well away from the line with the typo.

The tool's documented vocabulary is small and closed. Distance is VERTICAL or HORIZONTAL, flow direction is D8, MFD or DINF, and the statistic is MINIMUM, WEIGHTED_MEAN or MAXIMUM. Eight words across three options is a natural fit for enumerations, because the compiler then rejects a wrong name and completion lists the right ones. I nest the types in the wrapper, since they mean nothing apart from this tool.

I could instead make the string setters validate. That would change what existing callers get: text that is stored today would begin to throw, including any keyword a different release of the tool might accept. Changing the type of the string properties would break source that assigns text to them. So the strings stay exactly as they are, and each gets a typed companion property over the same slot.

Sharing the slot matters more than it may seem. If the typed choice lived in its own field, I would need a rule for which one wins when both are set, and ParameterInfo would have to merge them. With one slot, the last write wins, whichever property made it. A choice of HORIZONTAL reads back through distance_type as "HORIZONTAL", and the text "HORIZONTAL" set the old way reads back as the typed choice.

What goes into the slot must be a string, not a boxed enumeration value. The string getter uses "as string", so a boxed value would read back as null there, and the geoprocessor probably would not know what to do with a type private to this wrapper. The write helper therefore stores the member's name. I extend the comment on the array to say that these slots hold keyword text, because that becomes a rule the class relies on.

Using the member name as the keyword means the members are spelled in capitals with an underscore, which is not usual for C# enumerations. The class already exposes tool spellings such as out_raster, so this is in keeping with it. The alternative is a separate table from friendly names to keywords, which is one more thing to keep in step. The cost is that renaming a member would change what the tool receives, so a comment beside the types says so.

Reading back needs a decision for text that matches nothing. The string getters never throw, and I want the typed ones to be just as safe to read, so they return null. Unset and unrecognised therefore look the same through the typed property. Anyone who needs to tell them apart can read the string property, which still returns the raw text. With "VERTICLE" in the slot, the typed property gives null while distance_type still gives "VERTICLE".

I match without regard to case when reading, using an ordinal comparison so the machine's culture has no influence. A caller who has stored "vertical" gets the VERTICAL choice back, and the slot keeps its lower-case text because reading never writes. I compare against the member names rather than calling Enum.Parse, because Enum.Parse also accepts digits: the text "1" would come out as HORIZONTAL, which nobody who typed it could have meant.

Digits are a hazard in the other direction as well. C# lets a caller cast any integer to an enumeration, and ToString on an undefined value gives the number as text. Without a check, a cast of 7 to the distance choice would put "7" in slot 4. The write helper tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException before it touches the array, so a refused value leaves the previous option in place. That exception can only arise from the new members, so no current caller meets it.

The typed properties are nullable because these parameters are optional. Null has to be expressible, both as the state before anything is set and as a way to go back to it. Assigning null writes null to the slot, which is the same state as never having set it. I do not fill in a default of my own: what an unset option means is the tool's business, and guessing it here would change the parameters sent for callers who leave it alone.

The constructor that takes arguments fills only the three required values today. I add one that also takes the flow direction raster and the three choices, in the tool's own order, and chains to the existing one so that set-up stays in a single place. It assigns the choices through the typed properties, so the same check applies. With seven arguments it cannot compete with the three-argument constructor in overload resolution, and passing null for any optional value leaves that slot empty.

Two small generic helpers carry the conversion, one for reading and one for writing, each given a slot number. Three hand-written switch statements in each direction would repeat the same logic six times. The helpers sit with the other private function, and the properties pass literal slot numbers, as the neighbouring string accessors do. Enumerating the members on each read costs a little reflection, which is negligible next to running a raster tool.

Tests should pin the round trip for all eight keywords, in both directions between the string and the typed property. They should check that "vertical" reads as VERTICAL with the stored text untouched, that "VERTICLE" and "1" read as null, and that assigning null empties the slot. A cast of 7 should throw and leave the earlier keyword standing. Finally, a wrapper built with all seven arguments should show the expected strings at positions 4 to 6 of ParameterInfo, since those positions are what the geoprocessor depends on.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Wrapper for FlowDistance geoprocessing tool.
     /// </summary>
+    /// <remarks>
+    /// The distance, flow direction and statistics options can each be set as tool keyword text
+    /// (distance_type) or as a typed choice (DistanceType). Both work on the same parameter slot.
+    /// </remarks>
     public class FlowDistance : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
 
@@ -11,7 +15,7 @@
 
         /// <summary>
         /// Seven positional slots. Slots 0 to 2 are required, and slots 3 to 6 are optional and
-        /// null until set.
+        /// null until set. Slots 4 to 6 hold keyword text, also when a typed choice was assigned.
         /// </summary>
         private object[] m_gpParameters;
 
@@ -51,6 +55,28 @@
             this.out_raster = out_raster;
         }
 
+        /// <summary>
+        /// Wrapper for geoprocessing tool "FlowDistance", including its optional parameters.
+        /// A null leaves the optional parameter unset.
+        /// </summary>
+        /// <param name="in_stream_raster">in_stream_raster</param>
+        /// <param name="in_surface_raster">in_surface_raster</param>
+        /// <param name="out_raster">out_raster</param>
+        /// <param name="in_flow_direction_raster">in_flow_direction_raster</param>
+        /// <param name="distance_type">distance_type</param>
+        /// <param name="flow_direction_type">flow_direction_type</param>
+        /// <param name="statistics_type">statistics_type</param>
+        public FlowDistance(object in_stream_raster, object in_surface_raster, object out_raster,
+            object in_flow_direction_raster, DistanceOption? distance_type,
+            FlowDirectionOption? flow_direction_type, StatisticsOption? statistics_type)
+            : this(in_stream_raster, in_surface_raster, out_raster)
+        {
+            this.in_flow_direction_raster = in_flow_direction_raster;
+            DistanceType = distance_type;
+            FlowDirectionType = flow_direction_type;
+            StatisticsType = statistics_type;
+        }
+
         #endregion
 
         #region properties input and output properties to the tool.
@@ -88,18 +114,42 @@
             // never throws.
             get { return m_gpParameters[4] as string; }
             set { m_gpParameters[4] = value; }
+        }
+        /// <summary>
+        /// Typed view of distance_type. Null when unset or when the text is not a known keyword.
+        /// </summary>
+        public DistanceOption? DistanceType
+        {
+            get { return ReadOption<DistanceOption>(4); }
+            set { WriteOption<DistanceOption>(4, value); }
             
         }
         public string flow_direction_type
         {
             get { return m_gpParameters[5] as string; }
             set { m_gpParameters[5] = value; }
+        }
+        /// <summary>
+        /// Typed view of flow_direction_type. Null when unset or when the text is not a known keyword.
+        /// </summary>
+        public FlowDirectionOption? FlowDirectionType
+        {
+            get { return ReadOption<FlowDirectionOption>(5); }
+            set { WriteOption<FlowDirectionOption>(5, value); }
             
         }
         public string statistics_type
         {
             get { return m_gpParameters[6] as string; }
             set { m_gpParameters[6] = value; }
+        }
+        /// <summary>
+        /// Typed view of statistics_type. Null when unset or when the text is not a known keyword.
+        /// </summary>
+        public StatisticsOption? StatisticsType
+        {
+            get { return ReadOption<StatisticsOption>(6); }
+            set { WriteOption<StatisticsOption>(6, value); }
             
         }
         /// <summary>
@@ -113,6 +163,42 @@
 
         #endregion
 
+        #region option types
+
+        // The member names are handed to the geoprocessor as they stand, so each one must be
+        // spelled exactly like the tool keyword.
+
+        /// <summary>
+        /// Component of the flow distance to calculate.
+        /// </summary>
+        public enum DistanceOption
+        {
+            VERTICAL,
+            HORIZONTAL
+        }
+
+        /// <summary>
+        /// Flow routing method: single direction (D8), multiple direction (MFD) or D-Infinity (DINF).
+        /// </summary>
+        public enum FlowDirectionOption
+        {
+            D8,
+            MFD,
+            DINF
+        }
+
+        /// <summary>
+        /// Statistic used where several flow paths lead from a cell to the stream.
+        /// </summary>
+        public enum StatisticsOption
+        {
+            MINIMUM,
+            WEIGHTED_MEAN,
+            MAXIMUM
+        }
+
+        #endregion
+
         #region IGPProcess Members
 
         /// <summary>
@@ -145,6 +231,7 @@
         public object[] ParameterInfo
         {
             // This is the live array, not a copy; the geoprocessor reads it by position.
+            // Typed choices are already stored as keyword text, so nothing is converted here.
             get { return m_gpParameters; }
         }
         #endregion
@@ -178,6 +265,34 @@
             }
             return directory;
         }
+
+        /// <summary>
+        /// Find the choice whose name matches the keyword in a slot, ignoring case.
+        /// </summary>
+        /// <returns>the choice, or null if the slot is unset or holds anything else</returns>
+        T? ReadOption<T>(int slot) where T : struct
+        {
+            string keyword = m_gpParameters[slot] as string;
+            foreach (T option in System.Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(option.ToString(), keyword, System.StringComparison.OrdinalIgnoreCase))
+                    return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Store the keyword of a choice in a slot; null clears the slot.
+        /// </summary>
+        void WriteOption<T>(int slot, T? option) where T : struct
+        {
+            // A number cast to the enum without a matching member would be stored as digits.
+            if (option.HasValue && !System.Enum.IsDefined(typeof(T), option.Value))
+                throw new System.ArgumentOutOfRangeException("option", option.Value,
+                    "The value is not one of the choices of the FlowDistance tool.");
+
+            m_gpParameters[slot] = option.HasValue ? option.Value.ToString() : null;
+        }
         #endregion
     }
 }
